The player's id lists and the count or time lists that run beside them are assumed to have the same length, and the methods that change them go wrong when they do not. With a short count list, adding to or using up an item can throw, progress on a task, daily or achievement is silently lost, and a newly gained id puts its count or avatar frame time under a different id. Surplus entries cause the same mix-up. Changes should always land on the right id, with missing values treated as 0 and surplus ones dropped. Players with matching lists must see no difference.

The player record keeps several pairs of lists where position is the only link: an id at index 3 owns the value at index 3 of the list beside it. Items, tasks, dailies, achievements and avatar frames all work this way. The methods that write to these pairs each make their own assumption about lengths, and those assumptions disagree as soon as one list is shorter or longer than the other.

Items are the harshest case. Both add_item_num and delete_item_num find the index in item_id and then write to item_num at that index with no bound check. Take item_id [101, 102] and item_num [4]. Using up one of item 102 gives index 1, and the subtraction throws ArgumentOutOfRangeException. Whatever the caller meant to do after that call never happens, which is a poor outcome for a list that is merely one entry short.

The shared add_num fails more quietly. It checks the bound for a known id, but when the count is missing it simply does nothing. With ids [11, 12] and nums [5], adding 2 to id 12 leaves nums at [5], and it does so every time, so that id can never make progress. Appending is worse: adding 1 to a new id 13 gives ids [11, 12, 13] and nums [5, 1]. The 1 now sits under id 12, and id 13 has no count at all. Nothing fails at that moment, so the wrong number just stays.

The avatar frame reward has both faults. A frame already owned whose time entry is missing keeps no time, because the write is skipped. A new frame is appended to two lists that may already be out of step. With toukuang [7, 8] and toukuang_time [900], a reward for frame 9 with value3 500 yields times [900, 500], so frame 8 takes on the time meant for frame 9.

The cause is the same in every case, so I want one rule applied before any write: bring the value list to the length of the id list. A small private helper, align_nums, drops entries past the last id and pads missing ones with the default value. It has to be generic, because the counts are int while the frame times are ulong. On the examples above, adding 1 to id 13 first turns nums into [5, 0] and then into [5, 0, 1], and adding 2 to id 12 gives [5, 2]. The frame reward gives [900, 0, 500].

I considered adding a bound check to the item methods, as add_num and the frame branch already have. That stops the exception but copies the silent loss, and it does nothing for the append, where the misplacement happens. Padding only at the index being written would also miss the append. Aligning the whole pair first makes both branches correct and lets the bound checks go, since a found index is then always inside the value list.

For add_item_num I prefer to call add_num instead of repeating the alignment beside a second copy of the same logic. The two bodies already do the same thing for matching lists: append a pair for a new id, add to the count for a known one. A negative count for a new id is still stored as given, so I keep that remark. delete_item_num keeps its own body, because it also removes the pair at zero or below. On the item example the counts become [4, 0], the subtraction gives -1, and the pair goes, leaving [101] and [4].

Surplus values matter as well. With ids [11] and nums [5, 9], deleting id 11 today leaves ids empty and nums [9]. Adding id 12 with 3 then gives nums [9, 3], and id 12 starts from 9. Aligning inside del_num trims the 9 before the removal, and aligning in add_num covers the case where the surplus was there from the start. Since such an entry belongs to no id, dropping it loses nothing that can be attributed to anything.

The alignment never touches the id list, so an index found before or after it stays valid. When the lengths already match, neither the trim nor the loop does anything, and every write gives what it gives today. The shop applies rewards one at a time through add_reward, and that keeps working unchanged. One point still has to be checked: a padded frame time of 0 may carry a meaning for the code that displays frames. Negative times are already stored as 0 here, so the value is not new to that list, and it is better than another frame's time.

A test should pin down a short and a surplus value list for adding a new id, adding to a known id and deleting, through both the item methods and the task or daily ones. It should assert the full contents of both lists, since a single count can look right while its neighbour is wrong. Deleting an item whose count is missing should remove the id without throwing. The frame reward needs a case for an owned frame without a time and one for a new frame behind a gap, plus a matching-list case to show that nothing shifts.

@@ -345,31 +345,25 @@
         {
             return;
         }
+        // Items follow the same pair rule as tasks. The count of a new id is stored as given, even
+        // when negative.
+        add_num(player.item_id, player.item_num, id, num);
+    }
+
+    public static void delete_item_num(int id, int num)
+    {
+        if (player == null)
+        {
+            return;
+        }
         int index = player.item_id.IndexOf(id);
         if (index < 0)
         {
-            // New ids are appended to both lists together so the indices stay aligned. The count
-            // is stored as given, even when negative.
-            player.item_id.Add(id);
-            player.item_num.Add(num);
-        }
-        else
-        {
-            player.item_num[index] += num;
-        }
-    }
-
-    public static void delete_item_num(int id, int num)
-    {
-        if (player == null)
-        {
-            return;
-        }
-        int index = player.item_id.IndexOf(id);
-        if (index < 0)
-        {
-            return;
-        }
+            return;
+        }
+        // An item whose count is missing is treated as having 0, so using it up removes the id
+        // below instead of throwing here.
+        align_nums(player.item_id, player.item_num);
         player.item_num[index] -= num;
         // At zero or below, both entries are removed, so get_item_num returns 0 and a later add
         // starts a new pair.
@@ -455,13 +449,15 @@
             case (int)reward_type.TOUKUANG:
                 // value3 becomes the toukuang_time entry, with negatives turned into 0. An id that
                 // is already owned only has its time replaced.
+                // The two lists are aligned first, so the time never lands under another id.
+                align_nums(player.toukuang, player.toukuang_time);
                 int index = player.toukuang.IndexOf(rd.value1);
                 if (index < 0)
                 {
                     player.toukuang.Add(rd.value1);
                     player.toukuang_time.Add((ulong)Math.Max(0, rd.value3));
                 }
-                else if (index < player.toukuang_time.Count)
+                else
                 {
                     player.toukuang_time[index] = (ulong)Math.Max(0, rd.value3);
                 }
@@ -742,17 +738,37 @@
         return nums[index];
     }
 
+    /// <summary>
+    /// 让 nums 和 ids 等长: 缺的补 0, 多出来的去掉
+    /// </summary>
+    private static void align_nums<T>(List<int> ids, List<T> nums)
+    {
+        // Entries past the last id belong to no id. Left in place, they would be taken over by the
+        // next id that is appended.
+        if (nums.Count > ids.Count)
+        {
+            nums.RemoveRange(ids.Count, nums.Count - ids.Count);
+        }
+        // A missing count already reads as 0 in get_num and get_item_num, so padding changes no
+        // count: ids [11,12] with nums [5] gives nums [5,0].
+        while (nums.Count < ids.Count)
+        {
+            nums.Add(default(T));
+        }
+    }
+
     private static void add_num(List<int> ids, List<int> nums, int id, int num)
     {
+        // Aligned before the lookup, so a new pair shares one index and an existing id always has
+        // a count to add to.
+        align_nums(ids, nums);
         int index = ids.IndexOf(id);
         if (index < 0)
         {
-            // Appended as a pair. When nums is shorter than ids, an existing id is not
-            // incremented.
             ids.Add(id);
             nums.Add(num);
         }
-        else if (index < nums.Count)
+        else
         {
             nums[index] += num;
         }
@@ -765,12 +781,11 @@
         {
             return;
         }
-        // The count is removed only when nums is long enough to hold it.
+        // Aligned first, so the id and its count always go together and no surplus count is left
+        // behind for a later id.
+        align_nums(ids, nums);
         ids.RemoveAt(index);
-        if (index < nums.Count)
-        {
-            nums.RemoveAt(index);
-        }
+        nums.RemoveAt(index);
     }
 
     public static int get_task_num(int id)
